The scan method reports each of its six device folders to the onScanning listener with the same eight-line block copied six times. Each copy builds a zero-size Msg item from the folder path and invokes the listener. The copies differ only in which folder variable they name, and they share one reused local. Any change to how a folder is announced has to be made six times, and one missed copy is easy to overlook. I want the announcement to be written once, with the listener still receiving exactly the same items, in the same order, at the same points of the scan.

Before each of the six folders is listed, the scan method builds a QTJ by hand. It sets I to Path.GetFileName of the folder path, AB to the path itself, BB to RubbishFileType.Msg and Z to 0L. If onScanning is not null, it then calls onScanning.Invoke(string.Empty, folderItem). The first copy declares `QTJ folderItem`, and the other five reassign that same local with `folderItem = new QTJ();`. Apart from the folder variable they read (primaryFolder, secondaryFolder, thirdFolder, fourthFolder, fifthFolder, sixthFolder), the six copies are identical.

This matters because the body of the scan is long, and these copies make up a large share of it. They also hide the part that actually differs between folders, which is the arguments passed to ASJ.I. The third and fourth folders get a two-entry list, the fifth gets an empty list plus an eight-entry list, and the sixth uses the PTJ-returning overload. A reader has to skip past the same announcement six times to see that. The shared local adds nothing either. Nothing reads folderItem after its invoke, so it is only a way to avoid redeclaring a variable between copies.

I will move the announcement into one private static method that takes the folder path and the OPC listener, builds the item and invokes the listener. It reads no instance state, since it never touches the file system, the cancel flag or the result list, so making it static states that plainly. Each of the six sites then becomes a single call right after its folder path is assigned. The call sits in the same position relative to the ASJ.I listing call, so listeners still see the folder item before any items the listing itself reports.

I also considered a second refactor that suggests itself here: a helper that turns a listed path into a file item through this.fileSystem.DB. That pattern appears in ReadRecordFiles and in the primary, candidate and secondary loops. Those loops later use the GYE's GAB when they add to TotalFileSize, though, so that refactor would spill into several more places in those loops. The folder announcement is fully self-contained. Its six copies are byte-for-byte the same apart from the path, and it can be collapsed without touching any pass logic.

One detail I keep deliberately is where the item is built. In the current code the item is built, and Path.GetFileName is called, even when onScanning is null; only the invoke is guarded. On the .NET Framework, Path.GetFileName can throw for a path with invalid characters. Any such exception would then go to the outer catch that logs scanError and sets success to false. To keep that exactly, the helper builds the item first and checks onScanning only around the invoke. I do not return early on a null listener. The sender also stays string.Empty, which is what every folder invoke passes today. This differs from ReadRecordFiles, which passes null, so I must not make the two the same.

Take an example folder path of "a/b/c". Today the listener receives a QTJ with I "c", AB "a/b/c", BB Msg and Z 0, sent with string.Empty as sender, just before ASJ.I lists that folder. Under the new code, the helper builds the same item from the same path and sends it with the same sender at the same point. The listener cannot tell the difference. With a null onScanning, both versions build the item, discard it and go straight to the listing.

The leading comment before the first folder needs mending. It currently describes the inline block ("a zero-size item holding the folder path is sent to onScanning"). That description now belongs in the helper's summary, and the call site comment will just say that the helper announces the folder before it is walked. The later comments stay accurate without change. These are the notes on the third and fourth folders sharing a two-entry list, on the fifth folder's lists, and on sixth-folder results joining directly, because they describe listing arguments and not the announcement.

Nothing else in the class refers to folderItem, so removing the local entirely is safe. The per-file items built in the three passes use their own locals (item, candidateItem, secondaryItem). Progress calls, logging through VPK, the candidate list assembly and the direct-files AddRange all stay in place between the calls. The delete method, the cancel method and the database helpers are not involved. No public name changes, and the new method is private, so other classes are unaffected.

A test should attach a recording OPC to a scan against a device with all six folders and check what the listener receives. It should get six folder items, each with Z equal to 0, BB equal to Msg, AB equal to the folder path and I equal to its last path segment, all sent with string.Empty. Each one should arrive before any item that the corresponding listing reports through the same listener. A second case with onScanning set to null should show the scan still completing and reaching progress 100, so the unguarded construction does not disturb a listener-less scan.

The result is the same behaviour with the announcement stated once. The scan body now reads as a sequence of "announce, list, log count, advance progress" steps, where only the listing arguments vary.

@@ -120,6 +120,21 @@
         }
 
         /// <summary>
+        /// Sends onScanning a zero-size Msg item holding the folder path, so listeners see which
+        /// folder is about to be walked. The item is built even when no listener is attached.
+        /// </summary>
+        private static void ReportFolder(string folder, OPC onScanning) {
+            QTJ folderItem = new QTJ();
+            folderItem.I = Path.GetFileName(folder);
+            folderItem.AB = folder;
+            folderItem.BB = RubbishFileType.Msg;
+            folderItem.Z = 0L;
+            if (onScanning != null) {
+                onScanning.Invoke(string.Empty, folderItem);
+            }
+        }
+
+        /// <summary>
         /// Scan. Returns the shared list even on failure; the outcome goes to
         /// progress.SESyncResult, and the local success flag only picks that value.
         /// </summary>
@@ -162,17 +177,10 @@
                 ASJ.Z(this.fileSystem, WTJ.I(15998), linksSidecar);
                 ASJ.Z(this.fileSystem, WTJ.I(15941), linksExtra);
                 VPK.I(WTJ.I(19918), UPK.I);
-                // Before each folder is listed, a zero-size item holding the folder path is sent
-                // to onScanning, so listeners see which folder is being walked.
+                // Before each folder is listed, ReportFolder tells onScanning which folder is
+                // being walked.
                 string primaryFolder = WTJ.I(20025);
-                QTJ folderItem = new QTJ();
-                folderItem.I = Path.GetFileName(primaryFolder);
-                folderItem.AB = primaryFolder;
-                folderItem.BB = RubbishFileType.Msg;
-                folderItem.Z = 0L;
-                if (onScanning != null) {
-                    onScanning.Invoke(string.Empty, folderItem);
-                }
+                ReportFolder(primaryFolder, onScanning);
 
                 string[] primaryFiles = ASJ.I(this.fileSystem, primaryFolder, null, null, onScanning);
                 int primaryCount = primaryFiles.Length;
@@ -180,28 +188,14 @@
                 // Listing raises progress to 30 in steps of five, one step per folder.
                 progress.OnSEProgress(5);
                 string secondaryFolder = WTJ.I(20254);
-                folderItem = new QTJ();
-                folderItem.I = Path.GetFileName(secondaryFolder);
-                folderItem.AB = secondaryFolder;
-                folderItem.BB = RubbishFileType.Msg;
-                folderItem.Z = 0L;
-                if (onScanning != null) {
-                    onScanning.Invoke(string.Empty, folderItem);
-                }
+                ReportFolder(secondaryFolder, onScanning);
 
                 string[] secondaryFiles = ASJ.I(this.fileSystem, secondaryFolder, null, null, onScanning);
                 int secondaryCount = secondaryFiles.Length;
                 VPK.I(AUJ.I(WTJ.I(20295), secondaryCount.ToString()), UPK.I);
                 progress.OnSEProgress(10);
                 string thirdFolder = WTJ.I(20479);
-                folderItem = new QTJ();
-                folderItem.I = Path.GetFileName(thirdFolder);
-                folderItem.AB = thirdFolder;
-                folderItem.BB = RubbishFileType.Msg;
-                folderItem.Z = 0L;
-                if (onScanning != null) {
-                    onScanning.Invoke(string.Empty, folderItem);
-                }
+                ReportFolder(thirdFolder, onScanning);
 
                 // The third and fourth folders are listed with the same two-entry list; their
                 // results, together with the fifth folder's, form the candidates checked against
@@ -213,14 +207,7 @@
                 List<string> candidateFiles = new List<string>();
                 candidateFiles.AddRange(thirdFiles);
                 string fourthFolder = WTJ.I(20666);
-                folderItem = new QTJ();
-                folderItem.I = Path.GetFileName(fourthFolder);
-                folderItem.AB = fourthFolder;
-                folderItem.BB = RubbishFileType.Msg;
-                folderItem.Z = 0L;
-                if (onScanning != null) {
-                    onScanning.Invoke(string.Empty, folderItem);
-                }
+                ReportFolder(fourthFolder, onScanning);
 
                 string[] fourthFiles = ASJ.I(this.fileSystem, fourthFolder, new string[] { WTJ.I(20490), WTJ.I(20501) }, null, onScanning);
                 int fourthCount = fourthFiles.Length;
@@ -229,14 +216,7 @@
                 candidateFiles.AddRange(fourthFiles);
                 List<string> fifthPatterns = new List<string>();
                 string fifthFolder = WTJ.I(20879);
-                folderItem = new QTJ();
-                folderItem.I = Path.GetFileName(fifthFolder);
-                folderItem.AB = fifthFolder;
-                folderItem.BB = RubbishFileType.Msg;
-                folderItem.Z = 0L;
-                if (onScanning != null) {
-                    onScanning.Invoke(string.Empty, folderItem);
-                }
+                ReportFolder(fifthFolder, onScanning);
 
                 // The fifth folder is listed with an empty first list and an eight-entry second
                 // list.
@@ -255,14 +235,7 @@
                 progress.OnSEProgress(25);
                 candidateFiles.AddRange(fifthFiles);
                 string sixthFolder = WTJ.I(21118);
-                folderItem = new QTJ();
-                folderItem.I = Path.GetFileName(sixthFolder);
-                folderItem.AB = sixthFolder;
-                folderItem.BB = RubbishFileType.Msg;
-                folderItem.Z = 0L;
-                if (onScanning != null) {
-                    onScanning.Invoke(string.Empty, folderItem);
-                }
+                ReportFolder(sixthFolder, onScanning);
 
                 // Sixth-folder results need no database check: they join the result directly and
                 // add their total size.
